The score panel can only record successful shots. A missed shot leaves its slot looking the same as one that has not been taken. Because the in-order cursor moves only on hits, later hits slide into the wrong slots and the panel never reports the series as complete. Callers should be able to record a miss, either for a given shot or for the next one, with an optional marker of its own that survives hiding and showing the panel. A slot that gets a new result should show only that result straight away. Existing calls must keep working.

The panel holds one SubScore per shot, and a SubScore knows two facts, WasHit and WasPerfect. Both are false after Reset, and the only method that changes them afterwards is Hit, which always sets WasHit to true. The pair therefore has no way to say that a shot was taken and failed. A missed slot and an untouched slot carry identical data and draw identically, with nothing switched on.

This also affects the order in which slots are filled. SetNextScore writes to m_scores[m_currentScore++] and returns whether the cursor has reached the length of the array. Since the call always records a hit, the caller has nothing to call for a miss, and the cursor stays where it was. The slot number stops matching the shot number as soon as one shot goes wide, and the return value, which is meant to say that the final slot is filled, arrives late or never.

Take a panel with 3 slots, the cursor at 0, and a series of plain hit, miss, perfect. Today the first shot goes to slot 0, the miss is not recorded, and the perfect goes to slot 1. The cursor ends at 2, the last call returns false because 2 is not 3, and slot 2 stays blank although the series is over. With a miss that takes its own slot, the hit is in slot 0, the miss in slot 1 and the perfect in slot 2. The third call then returns true.

There is a second weakness in the same place, and recording misses would make it worse. Hit only ever switches markers on. If a slot holds a perfect and then receives Hit(false), m_perfect stays active while WasPerfect becomes false. The screen shows a perfect until the panel is reactivated, when Rebuild applies the flags and the marker disappears. The stored state and the picture disagree in between. A miss written over a hit would have the same trouble with m_hit, so I want to settle this at its root.

The obvious small step is a third flag, WasMissed, next to the other two. I do not like it, because three booleans allow combinations that mean nothing, such as hit and missed at once, and every method would have to keep them consistent by hand. The outcomes are exclusive, so one value from a small enum, ShotResult, with None, Miss, Hit and Perfect, describes the slot exactly. None comes first, so a slot that nobody has touched starts there by default, just as the two flags start out false.

With a single Result, drawing belongs in one place. Rebuild already derives the markers from stored state, so Reset, Hit and the new Miss can each set Result and call it. The rules stay as they are for hits: m_hit is on for both Hit and Perfect, and m_perfect is on only for Perfect. The new m_miss is on only for Miss. For the perfect followed by a plain hit, the slot now drops the perfect marker immediately instead of waiting for the next activation. That is a visible difference for anyone who writes the same slot twice, and it is the intended one.

On the calling side I considered changing SetNextScore to accept an outcome instead of a bool. That would break or complicate the calls made today, which pass only whether the hit was perfect. Two additional methods are gentler: SetMiss(int shot) beside the direct write, and SetNextMiss() beside the cursor write. Each mirrors its neighbour, so a caller who knows one pair already knows the other. The signatures of SetScore and SetNextScore remain untouched.

The bounds behaviour should mirror the neighbours too. The direct write ignores shot indices outside the array, so with 3 slots a miss for shot 3 or shot -1 does nothing. SetNextScore has no such guard: once the cursor equals the length, another call indexes past the end and throws. SetNextMiss behaves the same way, because silently swallowing a fourth miss while a fourth hit throws would be a strange split. Changing that contract for both is a separate question, and I leave it alone.

The new marker has to be optional. Scenes and prefabs that already contain this component have no object assigned to m_miss, and Unity leaves that reference empty. Rebuild tests it for null before touching it, as it does for the other two, so an unassigned marker means the miss is recorded and the cursor moves but nothing is drawn. Old panels therefore look as they do now until someone assigns a marker in the inspector.

Keeping the result across deactivation comes almost for free. When the panel is switched on it calls RebuildScores, which probably does nothing more than run Rebuild on every slot, and Rebuild now covers the miss marker as well. Result is a property, as the two flags were, so it stays out of Unity's serialized data and the inspector shows only one new field per slot. The enum can be private to Score, since only the nested SubScore needs it and its property is private too.

A few comments would become false and need to follow. The header speaks of hit and perfect flags and names only SetNextScore as using the cursor. The remark in SetActive mentions the same flags. The note in SetNextScore says that it returns true when this hit fills the final slot, on the third call with 3 slots. Once misses advance the cursor too, it is the third recorded shot that counts, whichever of the two methods records it.

As for the rest of the program, the challenge code reads a Score from each turn and adds it to a total, which is a numeric value and very probably unrelated to this component. I expect no effect there. Whatever gameplay code drives the panel still has to call the new methods when a shot misses. Until it does, the order of slots stays as it is today, so that follow-up has to be checked where shots are resolved.

A test should build a Score with 3 slots, each with three marker objects, and play hit, miss, perfect through the cursor methods. It should expect false, false, true and exactly the right markers in each slot, then hide and show the panel and expect the same picture. A second case should overwrite a perfect with a plain hit and then with a miss, checking all three markers after each write. A third should leave m_miss unassigned and confirm that a miss still advances the cursor without an exception, and that an out-of-range SetMiss changes nothing.

@@ -1,13 +1,25 @@
 /*
- * Shows per-shot hit and perfect markers. Each SubScore keeps its own hit and perfect flags, so
+ * Shows per-shot hit, perfect and miss markers. Each SubScore keeps the last result it was given, so
  * its markers can be restored after the panel is reactivated. A cursor, m_currentScore, lets
- * SetNextScore fill the slots in order, while SetScore writes to one slot directly.
+ * SetNextScore and SetNextMiss fill the slots in order, while SetScore and SetMiss write to one
+ * slot directly.
  */
 using UnityEngine;
 
 public class Score : MonoBehaviour 
 {
 	#region Subclasses
+	/// <summary>
+	/// The outcome of one shot. None means that the shot has not been taken yet.
+	/// </summary>
+	private enum ShotResult
+	{
+		None,
+		Miss,
+		Hit,
+		Perfect
+	}
+	
 	[System.Serializable]
 	public class SubScore 
 	{
@@ -17,49 +29,46 @@
 		[SerializeField]
 		private GameObject m_perfect;
 		
+		[SerializeField]
+		private GameObject m_miss; // optional, a miss is still recorded without it
+		
 		/// <summary>
-		/// These flags outlive the marker objects' active state, and Rebuild reapplies them.
+		/// The result outlives the marker objects' active state, and Rebuild reapplies it.
 		/// </summary>
-		private bool WasHit { get; set; }
-		private bool WasPerfect { get; set; }
+		private ShotResult Result { get; set; }
 		
 		public void Reset() 
 		{
-			if ( m_hit != null ) {
-				m_hit.SetActive(false);
-			}
-			
-			if ( m_perfect != null ) {
-				m_perfect.SetActive(false);
-			}
-			
-			WasHit = false;
-			WasPerfect = false;
+			Result = ShotResult.None;
+			Rebuild();
 		}
 		
 		public void Rebuild() 
 		{	
 			if (m_hit != null) {
-				m_hit.SetActive(WasHit);
+				// A perfect shot shows the hit marker as well.
+				m_hit.SetActive(Result == ShotResult.Hit || Result == ShotResult.Perfect);
 			}
 			
 			if (m_perfect != null) {
-				m_perfect.SetActive(WasPerfect);
+				m_perfect.SetActive(Result == ShotResult.Perfect);
+			}
+			
+			if (m_miss != null) {
+				m_miss.SetActive(Result == ShotResult.Miss);
 			}
 		}
 		
 		public void Hit(bool perfect) 
 		{
-			if (m_hit != null) {
-				m_hit.SetActive(true);
-			}
-			
-			if ( perfect && m_perfect != null ) {
-				m_perfect.SetActive(true);
-			}
-			
-			WasHit = true;
-			WasPerfect = perfect;
+			Result = perfect ? ShotResult.Perfect : ShotResult.Hit;
+			Rebuild();
+		}
+		
+		public void Miss() 
+		{
+			Result = ShotResult.Miss;
+			Rebuild();
 		}
 	}
 	#endregion
@@ -86,7 +95,7 @@
 	{
 		gameObject.SetActive(active);
 		
-		// Rebuilding after activation makes the markers match the stored hit and perfect flags.
+		// Rebuilding after activation makes the markers match the stored shot results.
 		if ( active ) {
 			RebuildScores();
 		}
@@ -125,6 +134,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks one shot as missed, replacing whatever result its slot held before.
+	/// </summary>
+	public void SetMiss(int shot) 
+	{
+		// As in SetScore, shot indices outside the array are ignored.
+		if ( shot >= 0 && shot < m_scores.Length ) {
+			m_scores[shot].Miss();
+		}
+	}
+	
 	public void ResetScoreCount()
 	{
 		m_currentScore = 0;
@@ -133,9 +153,18 @@
 	public bool SetNextScore(bool perfect)
 	{
 		m_scores[m_currentScore++].Hit(perfect);
-		// Returns true only when this hit filled the final slot. With 3 slots, the third call
-		// returns true.
+		// Returns true only when this shot filled the final slot. With 3 slots, the third
+		// recorded shot returns true, whether the earlier ones were hits or misses.
 		return m_currentScore == m_scores.Length; // if we hit last one, we're done
+	}
+	
+	/// <summary>
+	/// Marks the next shot as missed. The return value means the same as in SetNextScore.
+	/// </summary>
+	public bool SetNextMiss()
+	{
+		m_scores[m_currentScore++].Miss();
+		return m_currentScore == m_scores.Length;
 	}
 	#endregion
 }
